For date-and-time parameters, the %c and %x tokens only work when they are the entire format. As soon as they are combined with anything else, such as brackets or another token, the parameter shows a lone day number instead of the short date, or a fraction of a second (often nothing at all) instead of the full date and time. An operator can easily misread such a value. Both tokens should produce the full date and time or the short date wherever they appear in a format. Formats made of just one of these tokens must keep giving the mask they give today.

The conversion turns %c into the letter F and %x into the letter d, with a plain text replacement in both cases. Those letters are meant as the .NET standard patterns, full date with long time and short date. The comment above the %c branch already states the catch: .NET reads them as standard patterns only when they make up the whole format string. The code knows about the condition but never checks it, so it emits the same letter whether or not anything surrounds the token.

Inside a longer string the same letters are custom specifiers with quite different meanings. A d is the day of the month without a leading zero, and an F is the tenths of a second, printed only when they are not zero. Nothing throws, because both are legal, so the result is a plausible but wrong value on screen. That is worse than an obvious failure, since a bare day number can pass for something intentional.

Take 5 March 2024, 14:30:00, under the en-US culture with its usual patterns. The format "(%x)" currently becomes "(d)" and prints "(5)". With the new code it becomes "(M/d/yyyy)" and prints "(3/5/2024)". The format "[%c]" currently becomes "[F]" and prints "[]", because the second has no fraction. It will become "[dddd, MMMM d, yyyy h:mm:ss tt]" and print the weekday, the date and the time. The exact text depends on the culture data of the machine, but the shape of the problem is the same everywhere.

The cure is to choose the replacement by whether the token is the entire text. If it is, the single letter stays, so "%c" still gives "F" and "%x" still gives "d". If it is not, I insert the custom pattern that the standard letter stands for, taken from the current culture: FullDateTimePattern for F and ShortDatePattern for d. Those are the very patterns .NET resolves the letters to, so a token means the same thing alone and in company. Both branches need the same decision, so I put it in one small private helper, ReplaceStandardPatternToken, rather than writing the comparison twice.

I considered always inserting the culture pattern, which would need no comparison at all. I prefer not to, because it changes the mask for formats that work today, and a mask of "F" or "d" is resolved when the value is formatted, whereas an expanded pattern is fixed when the mask is built. A fixed pattern such as "MM/dd/yyyy" would be simpler still, but then the lone and the embedded token would disagree on any machine whose culture orders dates differently. Putting a percent sign before the letter does not help either, since that forces the custom reading, which is exactly the wrong one here.

The order of the replacements matters a little. %c is handled before %x, so for "%x %c" the helper first sees a text that is not just %c and expands it, then sees a text that is not just %x and expands that too. The inserted culture patterns normally contain no percent sign, so the later token checks have nothing in them to match by accident. Leading or trailing spaces also count as company, which is right, because .NET does not treat " F" as a standard pattern either.

Two limits remain. The expanded pattern follows the current culture of the thread that builds the mask, so if a view formats with some other culture, the embedded form would follow the building thread; the views probably use the same one, but that still has to be checked. Tokens written with no separator, such as "%x%y", can still run together into one longer run of year letters. I leave that alone, as it is a question of how the format is written.

The factory constructs this view model directly, and the constructor signature is untouched, so it needs nothing. A test should set a known culture, then pin that "%c" and "%x" alone give "F" and "d", that "(%x)" and "[%c]" contain the culture's ShortDatePattern and FullDateTimePattern between the brackets, and that "%x %c" expands both. Repeating the "(%x)" case under a day-first culture would guard against someone hard-coding the pattern later. The only new dependency is System.Globalization from the standard library.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Velledex.CCS.Client.Interfaces;
@@ -301,10 +302,15 @@
 
                     // %c and %x map to the .NET standard patterns F (full date and long time) and
                     // d (short date), which .NET treats as standard patterns only when they make
-                    // up the whole format string.
+                    // up the whole format string. Next to other text they are written out as the
+                    // culture's own custom pattern instead.
                     if (timeFormat.Contains("%c"))
                     {
-                        timeFormat = timeFormat.Replace("%c", "F");
+                        timeFormat = ReplaceStandardPatternToken(
+                            timeFormat,
+                            "%c",
+                            "F",
+                            CultureInfo.CurrentCulture.DateTimeFormat.FullDateTimePattern);
                     }
                     if (timeFormat.Contains("%d"))
                     {
@@ -345,7 +351,11 @@
 
                     if (timeFormat.Contains("%x"))
                     {
-                        timeFormat = timeFormat.Replace("%x", "d");
+                        timeFormat = ReplaceStandardPatternToken(
+                            timeFormat,
+                            "%x",
+                            "d",
+                            CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
                     }
                     if (timeFormat.Contains("%y"))
                     {
@@ -366,6 +376,24 @@
 
             format = timeFormat;
             return format;
+        }
+
+        /// <summary>
+        /// Replaces a token that stands for a complete .NET standard pattern.
+        /// </summary>
+        /// <param name="timeFormat">Format text that contains the token</param>
+        /// <param name="token">Token to replace, e.g. "%x"</param>
+        /// <param name="standardPattern">One-letter standard pattern, used when the token is the whole text</param>
+        /// <param name="customPattern">Equivalent custom pattern, used when other text surrounds the token</param>
+        /// <returns></returns>
+        private static string ReplaceStandardPatternToken(string timeFormat, string token, string standardPattern, string customPattern)
+        {
+            // Inside a longer format .NET reads the single letter as a custom specifier: d is the
+            // day of the month and F the tenths of a second. For example, "(%x)" must become
+            // "(M/d/yyyy)" for en-US and not "(d)".
+            bool isWholeFormat = string.Equals(timeFormat, token, StringComparison.Ordinal);
+
+            return timeFormat.Replace(token, isWholeFormat ? standardPattern : customPattern);
         }
 
         /// <summary>
